The package reader refuses every archive whose end record carries the ZIP64 all-ones placeholders, with "ZIP64 workbooks are not supported." Some packaging tools write ZIP64 records even for small workbooks, so perfectly ordinary files cannot be opened or merged. The writer can also produce an archive with exactly 65535 entries, and the reader then rejects its own output.

The reader should follow ZIP64 end records and per-entry ZIP64 size and offset fields. It should read any such package whose individual entries still fit in 32 bits. Without a ZIP64 locator, the 16- and 32-bit values should be taken as they stand. The writer stays 32-bit.

Today ReadCentralDirectory scans the file's tail for the end record. It reads the entry count as a ushort and the directory size and offset as uints. It throws "ZIP64 workbooks are not supported." as soon as any of the three holds its all-ones value. The comment above that check says the aim is to refuse such files rather than misread them. That is safe, but it turns away more than it has to.

The cause is that all-ones does not by itself mean the archive is large. In the ZIP format it means "look elsewhere". The real count, size and offset sit in a ZIP64 end record, and a 20-byte locator placed immediately before the ordinary end record points to that record. Several writers emit that pair unconditionally, so a 30 KB workbook can carry 0xFFFF and 0xFFFFFFFF in its end record. The current reader rejects such a file outright, even though every real value is tiny.

The same test also catches an archive of ours. ZipWriter.Dispose only throws when the entry count is above 0xFFFF, so exactly 65535 entries are written with the count field 0xFFFF and no ZIP64 records. The reader then refuses that count. The merger opens an existing package with ZipReader and rewrites it through ZipWriter, so a round trip of a large package can fail on our own output.

The plan is to treat the all-ones values as a request to consult the locator, not as an error. When any placeholder is present, I work out the end record's file offset as len - tail + eocd and read the 20 bytes before it. If they start with the locator signature 0x07064B50, the 8-byte value at offset 8 gives the position of the ZIP64 end record. I read that 56-byte record, check its signature 0x06064B50, and take the total entry count, directory size and directory offset from offsets 32, 40 and 48. If no locator is there, the values stand as read. A count of 0xFFFF is then simply 65535 entries. An all-ones size or offset almost always fails the existing check that the directory ends inside the file, which still reports "Corrupt ZIP central directory."

Two ways of handling the placeholders suggest themselves from the code, and I avoid both. One is to keep refusing unless the locator is found, but that keeps rejecting our own 65535-entry output. The other is to widen ZipEntryInfo's CompSize, Size and LocalOffset to 64 bits. Other code holds references to those public fields, and Open allocates byte arrays from them, which cannot exceed 2 GB anyway. So the fields stay uint. A ZIP64 value that does not fit in 32 bits is refused with a clear message, while ZIP64 values that do fit are accepted.

Per entry, the same idea applies to the central records. When Size, CompSize or LocalOffset reads 0xFFFFFFFF, the real value lives in the extra field under header id 0x0001. Its 8-byte values appear in a fixed order, uncompressed size, then compressed size, then local header offset, and each is present only when the matching 32-bit field is all-ones. The loop already reads extraLen, but today it only uses it to step to the next record. I walk the extra field's id and size pairs, find 0x0001, and consume the values in that order. If a needed value runs past the subfield, the entry is corrupt. If no 0x0001 subfield exists, I leave the field as it is, which keeps the present behaviour for an odd non-ZIP64 archive.

Bounds need care because everything now passes through 64-bit values. Only the all-ones case walks the extra field, so only that case checks it. Before walking it, I check that p + 46 + nameLen + extraLen fits inside cd, since the existing check only covers the name. The walk stops at a subfield that claims to run past the end. For the locator, I require that the ZIP64 end record lies wholly before the locator. I compute the limit as eocdPos - 20 - 56 and refuse a negative limit or a larger position, which avoids overflow on a hostile 64-bit position. Each of the three values from the ZIP64 end record must not exceed the file length before I cast it to long. Then the existing cdOffset + cdSize > len check applies unchanged.

The count, cdSize and cdOffset locals become long, and the entry loop's index follows. The allocation of cd still casts to int, so I add an explicit refusal when cdSize exceeds int.MaxValue. That replaces a bare overflow in the cast with an InvalidDataException. A huge count needs no separate guard, because each record takes at least 46 bytes and the loop's per-record bounds check throws once the buffer runs out.

Open needs no change. It already takes CRC and sizes from the directory and skips the local header's name and extra lengths, so ZIP64 extras in the local header are skipped as before. `_in.Position = e.LocalOffset + 30 + skip` keeps working with the LocalOffset now filled from the extra field.

Take a small package whose end record holds count 0xFFFF, size 0xFFFFFFFF and offset 0xFFFFFFFF, with a locator pointing at a ZIP64 end record that says 12 entries, 900 bytes, offset 40000. Today the constructor throws "ZIP64 workbooks are not supported.". With the change, the reader loads the 900-byte directory at 40000 and lists 12 entries. An entry there with Size 0xFFFFFFFF and CompSize 0xFFFFFFFF, plus a 0x0001 extra holding 5000 and 1200, ends up with Size 5000 and CompSize 1200. Its LocalOffset keeps the 32-bit value, because only two values were flagged.

Take our own archive with 65535 entries. Today count reads 0xFFFF and the constructor throws. With the change, FindZip64End finds no locator signature in the 20 bytes before the end record, which are the tail of the last central record. So count stays 65535, cdSize and cdOffset stay as written, and all entries load. One caller-visible difference follows. The old "ZIP64 workbooks are not supported." message no longer appears. In its place come corrupt-record messages for malformed ZIP64 structures and "ZIP entry too large" for values beyond 32 bits.

The documentation has to follow. The header comment claims both sides share 32-bit sizes and offsets, which stops being true of the reader. The ZipReader summary and ZipEntryInfo should say that all-ones placeholders are replaced from ZIP64 fields. ZipWriter's own "No ZIP64" note stays accurate, since the writer does not change.

Tests should cover a handcrafted small archive with placeholders and a valid locator, checking entry names and that Open passes the CRC check. They should cover a 65535-entry archive from ZipWriter reading back in full. They should also cover an archive whose locator points past the file or at a bad signature, expecting InvalidDataException. Finally, they should cover an entry whose 0x0001 field holds a value above 0xFFFFFFFF, expecting "ZIP entry too large", and one whose extra subfield is truncated, expecting "Corrupt ZIP64 extra field".

@@ -4,7 +4,9 @@
  * followed by the data. Disposing the writer appends the central directory and end record built
  * from the committed entries. ZipReader finds the end record in the file's tail and parses the
  * central directory into Entries. Its Open reads one entry whole, inflates it and checks its size
- * and CRC. Both sides share Crc32 and 32-bit sizes and offsets.
+ * and CRC. Both sides share Crc32. The writer emits only 32-bit sizes and offsets. The reader
+ * also follows ZIP64 end records and extra fields, as long as each entry's sizes and offset still
+ * fit in 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,8 @@
         public string FullName;
         public ushort Method;   // 0 stored, 8 deflate
         public ushort Flags;
+        // Sizes and offset hold the ZIP64 values when the central record had all-ones
+        // placeholders and a ZIP64 extra field supplied the real ones.
         public uint Crc;
         public uint CompSize;
         public uint Size;
@@ -245,7 +249,9 @@
     /// <summary>
     /// Minimal ZIP reader for OOXML packages: locates the central directory
     /// via the End Of Central Directory marker, and decompresses stored /
-    /// raw deflate entries, checking size and CRC.
+    /// raw deflate entries, checking size and CRC. ZIP64 end records and
+    /// per-entry ZIP64 fields are followed when the classic fields hold
+    /// all-ones placeholders; values beyond 32 bits are refused.
     /// </summary>
     internal sealed class ZipReader : IDisposable
     {
@@ -292,23 +298,33 @@
                 throw new InvalidDataException(
                     "Not a ZIP file (end of central directory not found).");
 
-            ushort count = BitConverter.ToUInt16(buf, eocd + 10);
-            uint cdSize = BitConverter.ToUInt32(buf, eocd + 12);
-            uint cdOffset = BitConverter.ToUInt32(buf, eocd + 16);
-            // All-ones values are the ZIP64 placeholders, so such files are refused instead of
-            // misread.
+            long count = BitConverter.ToUInt16(buf, eocd + 10);
+            long cdSize = BitConverter.ToUInt32(buf, eocd + 12);
+            long cdOffset = BitConverter.ToUInt32(buf, eocd + 16);
+            // All-ones values are the ZIP64 placeholders. The real values then sit in the ZIP64
+            // end record, which the locator just before the end record points to. Without a
+            // locator the values are taken as they stand: 0xFFFF entries is a legal count, and
+            // an all-ones size or offset fails the bounds check below.
             if (count == 0xFFFF || cdSize == 0xFFFFFFFF || cdOffset == 0xFFFFFFFF)
-                throw new InvalidDataException("ZIP64 workbooks are not supported.");
-            if ((long)cdOffset + cdSize > len)
+            {
+                long eocdPos = len - tail + eocd;
+                long zip64Pos = FindZip64End(eocdPos);
+                if (zip64Pos >= 0)
+                    ReadZip64End(zip64Pos, len, out count, out cdSize, out cdOffset);
+            }
+            if (cdOffset + cdSize > len)
                 throw new InvalidDataException(
                     "Corrupt ZIP central directory.");
+            if (cdSize > int.MaxValue)
+                throw new InvalidDataException(
+                    "ZIP central directory too large.");
 
             byte[] cd = new byte[(int)cdSize];
             _in.Position = cdOffset;
             ReadFully(_in, cd, 0, (int)cdSize);
 
             int p = 0;
-            for (int i = 0; i < count; i++)
+            for (long i = 0; i < count; i++)
             {
                 // Each central record is 46 fixed bytes plus its name, extra field and comment.
                 // The bounds and signature are checked before any field is read.
@@ -336,6 +352,15 @@
                                                        : GetCp437();
                 e.FullName = enc.GetString(cd, p + 46, nameLen)
                                 .Replace('\\', '/');
+                // All-ones sizes or offset mean the real values are in the ZIP64 extra field.
+                if (e.Size == 0xFFFFFFFF || e.CompSize == 0xFFFFFFFF
+                    || e.LocalOffset == 0xFFFFFFFF)
+                {
+                    if (p + 46 + nameLen + extraLen > cd.Length)
+                        throw new InvalidDataException(
+                            "Corrupt ZIP entry extra field: " + e.FullName);
+                    ReadZip64Extra(cd, p + 46 + nameLen, extraLen, e);
+                }
                 Entries.Add(e);
                 p += 46 + nameLen + extraLen + commentLen;
             }
@@ -345,6 +370,94 @@
         {
             try { return Encoding.GetEncoding(437); }
             catch { return Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Returns the offset of the ZIP64 end record named by the locator in the 20 bytes before
+        /// the end record, or -1 when there is no locator there.
+        /// </summary>
+        private long FindZip64End(long eocdPos)
+        {
+            if (eocdPos < 20) return -1;
+            byte[] loc = new byte[20];
+            _in.Position = eocdPos - 20;
+            ReadFully(_in, loc, 0, 20);
+            if (BitConverter.ToUInt32(loc, 0) != 0x07064B50) return -1;
+            ulong pos = BitConverter.ToUInt64(loc, 8);
+            // The 56-byte ZIP64 end record must lie wholly before the locator.
+            long limit = eocdPos - 20 - 56;
+            if (limit < 0 || pos > (ulong)limit)
+                throw new InvalidDataException(
+                    "Corrupt ZIP64 end of central directory locator.");
+            return (long)pos;
+        }
+
+        /// <summary>
+        /// Reads the total entry count, directory size and directory offset from the ZIP64 end
+        /// record at pos. None may exceed the file length.
+        /// </summary>
+        private void ReadZip64End(long pos, long len,
+            out long count, out long cdSize, out long cdOffset)
+        {
+            byte[] rec = new byte[56];
+            _in.Position = pos;
+            ReadFully(_in, rec, 0, 56);
+            if (BitConverter.ToUInt32(rec, 0) != 0x06064B50)
+                throw new InvalidDataException(
+                    "Corrupt ZIP64 end of central directory.");
+            ulong total = BitConverter.ToUInt64(rec, 32);
+            ulong size = BitConverter.ToUInt64(rec, 40);
+            ulong offset = BitConverter.ToUInt64(rec, 48);
+            if (total > (ulong)len || size > (ulong)len || offset > (ulong)len)
+                throw new InvalidDataException(
+                    "Corrupt ZIP64 end of central directory.");
+            count = (long)total;
+            cdSize = (long)size;
+            cdOffset = (long)offset;
+        }
+
+        /// <summary>
+        /// Replaces the all-ones fields of e from the ZIP64 extra field (id 0x0001), whose 8-byte
+        /// values come in the order size, compressed size, local offset, each present only when
+        /// its 32-bit field is all-ones. Without such a field the values stand as read.
+        /// </summary>
+        private static void ReadZip64Extra(byte[] cd, int start, int length, ZipEntryInfo e)
+        {
+            int q = start;
+            int end = start + length;
+            while (q + 4 <= end)
+            {
+                ushort id = BitConverter.ToUInt16(cd, q);
+                int size = BitConverter.ToUInt16(cd, q + 2);
+                q += 4;
+                if (q + size > end) return;
+                if (id == 0x0001)
+                {
+                    int f = q;
+                    int fEnd = q + size;
+                    if (e.Size == 0xFFFFFFFF)
+                        e.Size = ReadZip64Value(cd, ref f, fEnd, e);
+                    if (e.CompSize == 0xFFFFFFFF)
+                        e.CompSize = ReadZip64Value(cd, ref f, fEnd, e);
+                    if (e.LocalOffset == 0xFFFFFFFF)
+                        e.LocalOffset = ReadZip64Value(cd, ref f, fEnd, e);
+                    return;
+                }
+                q += size;
+            }
+        }
+
+        private static uint ReadZip64Value(byte[] cd, ref int f, int end, ZipEntryInfo e)
+        {
+            if (f + 8 > end)
+                throw new InvalidDataException(
+                    "Corrupt ZIP64 extra field: " + e.FullName);
+            ulong v = BitConverter.ToUInt64(cd, f);
+            f += 8;
+            if (v > 0xFFFFFFFFUL)
+                throw new InvalidDataException(
+                    "ZIP entry too large: " + e.FullName);
+            return (uint)v;
         }
 
         public ZipEntryInfo GetEntry(string name)
